The dialog for renaming a charge gives no feedback while typing. The label mentions a limit of 20 characters, but the text box simply stops accepting keys at the limit without saying why. The user cannot see how much room is left before reaching it. A prefilled name can also already be longer than the limit, and nothing shows that. The dialog should show the remaining room at all times, update it as the text changes, and make it plain when the limit is reached or exceeded. OK, Cancel and the returned name must keep working as they do now.

The dialog is small. It has a label reading "Bezeichnung (max. 20):", one text box with MaxLength = 20, and two buttons carrying DialogResult.OK and DialogResult.Cancel, which are wired as AcceptButton and CancelButton. The constructor fills textBox1.Text from its argument, and ChargeName hands back textBox1.Text unchanged. The data browser opens the dialog with the trimmed result of getCHSPEZ and passes ChargeName on to changeCharge. The test code drives the dialog by writing into textBox1.Text directly.

The weakness is in how the limit is presented. The only hint is the static label text. When the user reaches the twentieth character, further keystrokes are silently swallowed by the native edit control, with no indication of why. Nothing shows how many characters are used or left. MaxLength also only governs user input. Assigning Text in code is not truncated, so a name longer than 20 characters that reaches the constructor would sit in the box unnoticed. The box would then return more than the label promises.

I want a second, live line of information under the text box. It shows how many characters remain out of the maximum, and switches to a warning colour at the limit. If the text somehow exceeds the maximum, it states the actual length against the maximum instead of printing a negative remainder. That fits the dialog's only job, which is entering a bounded name, and it changes none of the values the dialog returns.

A tooltip or a message box on overflow would also be possible. A tooltip is invisible until hovered, and a message box would interrupt typing exactly when it is least wanted. The form already uses plain labels for its text, so another Label placed right-aligned under textBox1 is the least surprising choice. I also do not want to disable OK or reject empty or overlong input. The test code sets an empty string on purpose, and that path must behave as before. Blocking it would be a different feature with different consequences for callers.

Concretely, the layout gains label2 at (152, 32), 160 by 16 pixels, aligned top-right under the text box. The two buttons move from y 44 to y 60. The client area grows from 320 by 80 to 320 by 92, so the 28-pixel buttons keep a 4-pixel bottom margin. The new label is created in InitializeComponent alongside the others and added to Controls. Designer style is kept, with fully qualified type names and the usual comment header block. The text box gets a TextChanged handler hooked up in the same designer style.

The text itself comes from one helper, UpdateLengthInfo. It reads textBox1.TextLength and textBox1.MaxLength rather than hard-coding 20, so the counter cannot drift from the real limit if someone changes MaxLength later. While the length is at most the maximum, it writes "noch {remaining} von {max} Zeichen". Above the maximum it writes "{length} Zeichen (max. {max})". The foreground becomes Color.Red once the length reaches or passes the maximum, and otherwise returns to SystemColors.ControlText. System.Drawing is already imported, so no new using is needed.

There is one subtle edge. TextChanged only fires when the text actually changes. The box starts empty, so a constructor call with an empty string, and probably a null as well, which the text box turns into an empty string, raises no event. label2 would then stay blank. The constructor therefore calls UpdateLengthInfo explicitly after assigning the name. For a non-empty name the helper runs once from the assignment and once more from that explicit call. This is harmless, because the helper only sets two properties.

Two examples. For the name "CH-Z", the dialog today shows only the static label. With the change it shows "noch 16 von 20 Zeichen" in the normal colour, and typing sixteen more characters brings it to "noch 0 von 20 Zeichen" in red. For a 23-character name passed to the constructor, the box today shows all 23 characters with no warning. Afterwards the line reads "23 Zeichen (max. 20)" in red. For an empty text, it reads "noch 20 von 20 Zeichen".

Nothing a caller relies on changes. ChargeName still returns textBox1.Text verbatim, the buttons keep their DialogResult values, and AcceptButton and CancelButton remain. textBox1 stays a public field, so the tests that assign "CH-Z" and "" still compile. Those assignments now also run the handler and update the counter, but they have no other effect. The OK button keeps TabIndex 1 and Cancel TabIndex 2. The label gets no tab stop, so keyboard order stays the same. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the counter.

A test should pin down the counter text at three points: an empty box, a short name such as "CH-Z", and exactly twenty characters, including the colour switch at twenty. It should also check that setting more than twenty characters in code yields the over-limit wording. Finally, it should assert that ChargeName still returns exactly what is in the box, so the feedback line provably does not alter the result.

I keep the method names and field naming in the file's pattern: label2 next to label1, and an event handler named textBox1_TextChanged as the designer would generate it. That way the form can still be opened in the designer without surprises.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a charge name in a text box limited to 20 characters and prefilled from the
- * constructor. OK or Enter closes with DialogResult.OK, Escape cancels, and callers read
- * ChargeName afterwards.
+ * constructor. A line below the box shows the remaining characters and turns red at the limit.
+ * OK or Enter closes with DialogResult.OK, Escape cancels, and callers read ChargeName afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 	{
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
@@ -31,12 +32,33 @@
 		{
 			InitializeComponent();
 			textBox1.Text = name;
+			UpdateLengthInfo();
+		}
+
+		/// <summary>
+		/// Zeigt unter dem Eingabefeld an, wie viele Zeichen noch frei sind.
+		/// </summary>
+		private void UpdateLengthInfo()
+		{
+			int length = textBox1.TextLength;
+			int max = textBox1.MaxLength;
+			if(length > max)
+				label2.Text = String.Format("{0} Zeichen (max. {1})", length, max);
+			else
+				label2.Text = String.Format("noch {0} von {1} Zeichen", max - length, max);
+			label2.ForeColor = length >= max ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthInfo();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
@@ -56,11 +78,19 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(160, 20);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(152, 32);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(160, 16);
+			this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(8, 44);
+			this.button1.Location = new System.Drawing.Point(8, 60);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(136, 28);
 			this.button1.TabIndex = 1;
@@ -69,7 +99,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(176, 44);
+			this.button2.Location = new System.Drawing.Point(176, 60);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(136, 28);
 			this.button2.TabIndex = 2;
@@ -80,11 +110,12 @@
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 80);
+			this.ClientSize = new System.Drawing.Size(320, 92);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
